Give the non-streaming side of the audio engine an optional limit on how many sounds play at once. Today every effect played there joins the list of running cues and stays until it finishes. A burst of long or overlapping effects can therefore grow without bound, muddying the mix and using up playback instances.

A game should be able to set a maximum on the engine at any time. When the maximum is reached, a new sound still plays and the oldest ones are cut off. Lowering the maximum takes effect immediately. With no maximum set, everything behaves as it does now.

In non-streaming mode, both PlayCue and Play3DCue build a cue, add it to DynamicCues and start it. The only thing that shrinks that list during normal play is GCAudio, which, as the header comment says, drops finished cues before each new play. A cue that is still sounding is never a candidate. The number of simultaneous sounds is therefore set entirely by how often the game asks for one and how long each effect lasts.

That is a gap for a sound effects bank. The program creates its SoundBank without the streaming flag and plays positioned effects through Play3DCue, so a busy scene can start many overlapping sounds. Each one holds a playback instance, and the framework has a platform-dependent ceiling on how many can play together. Well before that ceiling, a pile of overlapping effects is mostly noise. The engine owns the list, so it is the right place to hold the number down. A caller gets no cue back from either play method and has nothing to count with.

The engine gains an integer property, MaxDynamicCues, where 0 means no limit and is the default. An engine that nobody configures must behave as it does now, and the trimming helper returns immediately when the stored value is 0. I store negative values as 0 with Math.Max, much as Volume already tidies its input instead of throwing. The constructor can stay as it is, because a property can be set right after construction and changed later, for example from a quality option.

The main decision is what happens when the list is full. Refusing the new sound would be simpler, but it is the wrong choice for effects: the newest sound answers whatever just happened on screen, and its absence is noticed. The oldest cue has had the most time to be heard, and since both dynamic paths pass false for looping, it is also often close to its end. DynamicCues is only ever appended to, so index 0 is always the oldest and no timestamps are needed. Choosing the farthest or quietest cue would be nicer for 3D sounds, but it would need the engine to track positions, which is more than this need justifies.

Take a limit of 3 and four long effects A, B, C and D started in that order. Under the present code all four are added, and DynamicCues holds four cues while they sound. Under the new code the first three go in untouched, because 2 + 1 is not greater than 3. When D arrives, 3 + 1 is greater than 3, so A is disposed and removed, and the list ends as B, C, D. With the limit left at 0, the same four calls still leave four cues.

Order matters within a play call. Finished cues should be collected first, otherwise a stopped entry could count against the limit and push out something still audible. Collection already happens before each new play, so the trim only has to come later. I put it after the sound has been loaded into the cache and just before GetCue. If Content.Load throws for a bad asset name, no running sound has been sacrificed for one that never starts.

Changing the limit while sounds are running needs its own treatment. If only the play paths enforced it, a lowered value would have no effect until the next effect. The setter therefore runs GCAudio and then trims with no allowance for a new cue. With five live cues and the limit lowered to 2, the three oldest go and the two newest remain. Raising the limit, or setting it to 0, cuts nothing off.

Streaming mode needs no special case. Its cues go to UserCues, and it already plays one sound at a time, so trimming DynamicCues there finds nothing to do. The property's summary says so, since a caller might otherwise expect the limit to affect a music bank. Paused cues deserve a thought too: they have not stopped, so they still count and can be cut off if new effects start during a pause. I think that is right, because they still hold their instances.

Cutting a cue off means calling Dispose and then RemoveAt. I expect Dispose to silence a cue that is still playing, but that should be confirmed in AudioCue. The header comment and the summary on DynamicCues both say that only finished cues leave the list during play, so both need to mention the limit.

Tests should pin the default first: with no limit set, several overlapping plays all stay alive. Then, with a limit of 3, a fourth play through either method drops only the first cue and starts the new one. Two more cases are worth having: a stopped cue is collected before any live one is cut off, and lowering the limit trims immediately from the oldest end. A negative value should read back as 0.

@@ -3,7 +3,9 @@
  * AudioCue objects kept in two lists, user cues and dynamic cues. Volume, Pause, Resume and Stop
  * act on both lists. In streaming mode each play call first stops and disposes every cue and,
  * unless told to keep them, unloads all cached sounds, so one sound plays at a time. Otherwise
- * cues pile up in the dynamic list and GCAudio drops finished ones before each new play.
+ * cues pile up in the dynamic list and GCAudio drops finished ones before each new play. If
+ * MaxDynamicCues is set, the oldest dynamic cues are also cut off, finished or not, so that the
+ * list never grows past that number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private Dictionary<string, SoundEffect> Sounds = new Dictionary<string, SoundEffect>();
 
         /// <summary>
-        /// Cues started by the non-streaming play paths; GCAudio disposes them once they have
-        /// stopped.
+        /// Cues started by the non-streaming play paths, oldest first; GCAudio disposes them once
+        /// they have stopped, and TrimDynamicCues disposes the oldest ones earlier when
+        /// MaxDynamicCues is exceeded.
         /// </summary>
         private List<AudioCue> DynamicCues = new List<AudioCue>();
         /// <summary>
@@ -35,6 +38,47 @@
         private List<AudioCue> UserCues = new List<AudioCue>();
         private ContentManager Content;
         public bool IsStreamAudio { get; private set; }
+
+        private int maxDynamicCues = 0;
+
+        /// <summary>
+        /// Most cues the non-streaming play paths keep at once. 0, the default, means no limit, and
+        /// negative values are stored as 0. A new cue always plays; the oldest ones are cut off to
+        /// make room for it. Streaming mode starts no dynamic cues, so the limit has no effect
+        /// there.
+        /// </summary>
+        public int MaxDynamicCues
+        {
+            get
+            {
+                return maxDynamicCues;
+            }
+            set
+            {
+                maxDynamicCues = Math.Max(0, value);
+                // Finished cues go first, so they do not push out ones that are still playing.
+                GCAudio();
+                TrimDynamicCues(0);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the oldest dynamic cues until the list, together with the given number of cues
+        /// about to be added, fits into MaxDynamicCues. With a limit of 3, three live cues and one
+        /// new cue, only the first cue is cut off.
+        /// </summary>
+        private void TrimDynamicCues(int _NewCues)
+        {
+            if (maxDynamicCues == 0)
+            {
+                return;
+            }
+            while (DynamicCues.Count + _NewCues > maxDynamicCues)
+            {
+                DynamicCues[0].Dispose();
+                DynamicCues.RemoveAt(0);
+            }
+        }
 
         private float volume = 1f;
 
@@ -205,6 +249,8 @@
                     SoundEffect effect = Content.Load<SoundEffect>(_CueName);
                     Sounds.Add(_CueName, effect);
                 }
+                // Trimmed only after loading, so a failed load does not cut off a playing cue.
+                TrimDynamicCues(1);
                 AudioCue cue = AudioCue.GetCue(this, Sounds[_CueName], _CueName, Volume, false, Vector3.Zero, Vector3.Zero, false, EAudioEffect.No3DEffect);
                 DynamicCues.Add(cue);
                 cue.Play();
@@ -287,6 +333,8 @@
                     SoundEffect effect = Content.Load<SoundEffect>(_CueName);
                     Sounds.Add(_CueName, effect);
                 }
+                // Trimmed only after loading, so a failed load does not cut off a playing cue.
+                TrimDynamicCues(1);
                 AudioCue cue = AudioCue.GetCue(this, Sounds[_CueName], _CueName, Volume, true, _Listener, _Emiter, false, _Effect);
                 DynamicCues.Add(cue);
                 cue.Play();
